The start-button transition on the title menu is written as five near-identical wait-then-add-colour steps. Adjusting a colour, its timing or the order means touching scattered lines. The colour sequence should be described once and played through. Timing and final state must stay exactly as they are.

After a click, `TransitionRoutine` plays the start sound and marks the button pressed. It then repeats one pattern five times: wait, then add a fill class to `_fill`. The pairs are 0.4 s then "fill-blue", 0.6 s then "fill-green", 0.4 s then "fill-purple", 0.4 s then "fill-orange", and 0.4 s then "fill-black". Only after the last class does it call `GameManager.Instance.GoToCharacterSelect()`. The sequence is data, but it is spread over ten statements. Changing one step means finding the right pair of lines, and a slip could easily pair the wrong delay with the wrong colour.

I plan to keep the sequence as one ordered table of delay and class-name pairs, held in a static readonly array under the Constants heading. The routine then walks the table in a loop with one wait and one `AddToClassList` per entry. I use a value-tuple array rather than a new struct type, because a struct would cost more lines than it removes. I also considered two parallel arrays, one for delays and one for names, but those can drift out of step, which is the same weakness I am trying to remove. `BeginningRoutine` has a similar shape, but it touches three different elements, so folding it into the same table would not make it clearer. I leave it alone.

The behaviour has to stay identical. The loop waits before each class is added, exactly as now. The first wait is 0.4 s after "start-press" is added, and the delays still add up to 0.4 + 0.6 + 0.4 + 0.4 + 0.4 = 2.2 s before `GoToCharacterSelect` runs. So the comment stating 2.2 seconds remains true. Classes are still only added and never removed. After the routine finishes, `_fill` carries all five classes, the last being "fill-black", which is what the game test checks. The `_buttonPressed` guard and the rest of the routine stay as they are.

Example: a click at time t. Under both versions, "fill-blue" appears at t+0.4, "fill-green" at t+1.0, "fill-purple" at t+1.4, "fill-orange" at t+1.8, and "fill-black" at t+2.2, immediately followed by the scene request. A test should pin down that the fill element ends up containing "fill-black". Ideally it would also check that all four earlier colour classes are present.

@@ -13,6 +13,17 @@
 {
     // Classes
     // Constants
+    /// <summary>
+    /// Colour fill steps played after the start button is pressed: wait, then add the class.
+    /// </summary>
+    private static readonly (float delay, string className)[] FillSequence =
+    {
+        (0.4f, "fill-blue"),
+        (0.6f, "fill-green"),
+        (0.4f, "fill-purple"),
+        (0.4f, "fill-orange"),
+        (0.4f, "fill-black"),
+    };
     // Enums
     // Structs
     // Serialized Variables
@@ -70,16 +81,11 @@
     {
         AudioManager.Instance.GameStart();
         _button.AddToClassList("start-press");
-        yield return new WaitForSeconds(0.4f);
-        _fill.AddToClassList("fill-blue");
-        yield return new WaitForSeconds(0.6f);
-        _fill.AddToClassList("fill-green");
-        yield return new WaitForSeconds(0.4f);
-        _fill.AddToClassList("fill-purple");
-        yield return new WaitForSeconds(0.4f);
-        _fill.AddToClassList("fill-orange");
-        yield return new WaitForSeconds(0.4f);
-        _fill.AddToClassList("fill-black");
+        foreach ((float delay, string className) in FillSequence)
+        {
+            yield return new WaitForSeconds(delay);
+            _fill.AddToClassList(className);
+        }
         // Runs 2.2 seconds after the click, once the last fill class is added; each fill class is
         // added on top of the previous ones.
         GameManager.Instance.GoToCharacterSelect();
